On the pet weight screen, a body condition rating cannot be taken back. Once too thin, ideal or too heavy is highlighted, whether from a tap or from the pet's stored level, the user can only move to another level. Someone who taps by mistake, or no longer wants to give a rating, still sends one on save. Tapping the highlighted level again should remove the rating: all three images go grey, and saving sends no level, just as when none was ever chosen. Opening the screen for a rated pet must still highlight its level.

The screen offers three levels, and each has its own method that paints one image URL green, paints the other two grey and stores the id of the matching list item in _currentId. The commands call those methods directly. None of them looks at what was selected before, so a second tap on the same level assigns the same three URLs and the same id again. From the user's side, nothing happens.

There is already a method that greys everything, UnSelectAll, but it is only half of what is needed. Its own comment says that it leaves _currentId untouched, and the only use I have for it today is the empty-text case in SetImages. If I simply wired it to a repeated tap, the screen would look unrated while DoSave still published the old id. That is worse than the present state, because the images and the message would disagree.

The root cause is that the class has no notion of which level is selected. It holds the outcome, three URLs and an id, but not the choice behind them. To know whether a tap repeats the current choice, I need to record that choice, and once it is recorded, the images can follow from it.

I record it as a string, _selectedLevel, that holds one of the three existing constants or null. An enum is the obvious alternative, but the constants are already the key for the id lookup in weightItems, so an enum would need a second mapping back to those texts. Comparing _currentId with the id of the tapped level would also work, but it would tie a question about the screen to the contents of the static list. The constants are the smallest thing that names a level.

The tap and the selection have to be two separate operations. Tapping goes through ToggleLevel, which clears when the level is already selected and otherwise hands over to SelectLevel. SetImages, which applies the stored level when the screen opens, calls SelectLevel directly. Restoring a stored level is not a tap, and it should give the same highlight however often it happens, so it must not pass through the toggle.

Letter case needs a moment of thought, because the static texts are matched without regard to it while ToggleLevel uses plain equality. That is safe because the list's own text never reaches _selectedLevel. SetImages compares the text it is given with each constant, ignoring case, and then passes the constant itself. A stored text of "Too Thin" therefore leaves "too thin" in _selectedLevel, which is exactly what the too thin command passes on a tap.

Take a dog whose stored level has the text "ideal". On opening, IdealImage is the green dog image and _currentId is that item's id. If the user taps ideal now, DoSelectIdeal assigns the same green URL, the same two grey ones and the same id, and DoSave publishes that id. With the new lines, the tap finds _selectedLevel equal to "ideal", so ClearSelection sets both _selectedLevel and _currentId to null, all three URLs become the grey dog images, and DoSave publishes a null id.

Now take a cat with no stored level, where the user taps too thin and then ideal. Both the present and the new lines end with the green cat image for ideal, grey for the other two, and the id of the "ideal" item. The difference only appears with a further tap on ideal: today the id stays, and with the change it goes back to null. A fourth tap on ideal selects it again, because nothing is selected at that point. Moving directly between levels therefore behaves as it does now.

With the choice recorded, the repeated image code loses its purpose. Twelve assignments in four methods differ only in which URL is green, and adding the clear case on top would keep that duplication alive. I replace them with one UpdateImages that asks, for each image, whether its level is the selected one, and three small methods that pick between green and grey for dog or cat. The image names are the same ones as today, and the public image properties are still assigned through their setters, so bindings are notified in the same way.

Failure and oddity cases keep their shape. If the list has no item with the wanted text, the lookup in SelectLevel still dereferences the result of FirstOrDefault and fails as it does now, after the images have been assigned. I do not soften that here, since a missing level is a problem in the static data and not part of this request. A stored text that matches none of the three constants still leaves the images and _currentId alone, and since _selectedLevel is null in that case on a fresh screen, the first tap selects normally.

One trade-off deserves to be named. A quick accidental double tap used to be harmless and now ends with no rating. I accept that because the result is visible at once, with all three images grey, and a single tap repairs it. A separate clear button would avoid it, but it would need a new control in every view, while the tap works with the commands that exist.

For the rest of the program the public surface stays as it is: the three selection commands, the save command and the image properties keep their names and types. PetWeightSelectionFragment is built on this view model, and it probably binds to those members, so it should need no work. What a receiver can notice is a null id for a pet that was opened with a level. Null is already what is published when nothing was selected, but whether the receiver removes the stored level on null or just ignores it still has to be checked.

Several comments describe the old behaviour and have to move with the code. The summary at the top speaks of each selection method, the note on _currentId says only when it stays null and not that it can return to null, and the note on DoSave explains a null id only by nothing having been selected. The comment on the constants also gains a sentence, since those texts now serve as the value of _selectedLevel as well as the lookup key.

Tests should pin down the pair of images and published id together, because a mismatch between them is the real risk. The useful cases are a stored level that is highlighted on opening and whose id is published on save, the same level tapped once giving three grey images and a null id, a tap on a different level replacing the selection, and two taps on the same level followed by a third selecting it again. I would run the first two for both a dog and a cat, and include a stored text with different capitals, since that is where the plain comparison in ToggleLevel could go wrong if SetImages ever passed the raw text.

@@ -1,8 +1,10 @@
 /*
  * Lets the user rate a pet's body condition as too thin, ideal or too heavy, and optionally type
  * an exact weight in whole pounds. Init picks the dog or cat weight list from static data,
- * prefills the entry and highlights the stored level. Each selection method turns one of three
- * image URLs green and the other two grey, and records the matching list item's id in _currentId.
+ * prefills the entry and highlights the stored level. Selecting a level turns one of three image
+ * URLs green and the other two grey, and records the matching list item's id in _currentId.
+ * Tapping the selected level again takes the rating back: all three images turn grey and
+ * _currentId returns to null.
  * DoSave publishes that id with the parsed weight in a PetWeightSelectedMessage and then closes
  * the screen.
  */
@@ -19,13 +21,15 @@
     public class PetWeightSelectionViewModel : BaseViewModel<Pet>
     {
         /// <summary>
-        /// Id of the weight level last selected. It stays null until a selection is made or a
-        /// stored level is matched, and it is sent as-is on save.
+        /// Id of the weight level currently selected. It stays null until a selection is made or a
+        /// stored level is matched, returns to null when the selection is cleared, and is sent
+        /// as-is on save.
         /// </summary>
         private string _currentId;
         /// <summary>
-        /// The selection methods look up ids by these texts, so they must match the Text values in
-        /// the static weight lists, ignoring case.
+        /// SelectLevel looks up ids by these texts, so they must match the Text values in the
+        /// static weight lists, ignoring case. They also name the selected level in
+        /// _selectedLevel.
         /// </summary>
         private const string Too_Thin = "too thin";
         private const string Ideal = "ideal";
@@ -43,16 +47,21 @@
 
         private bool _isDog;
         /// <summary>
-        /// Holds the dog or cat weight levels chosen in Init. The selection methods search it for
-        /// their id, so Init must assign it before SetImages is called.
+        /// Holds the dog or cat weight levels chosen in Init. SelectLevel searches it for the id of
+        /// the level, so Init must assign it before SetImages is called.
         /// </summary>
         private List<StaticDataObject> weightItems;
-
-        public IMvxCommand TooThinSelectedCommand => _tooThinSelectedCommmand ?? (_tooThinSelectedCommmand = new MvxCommand(() => DoSelectTooThin()));
-
-        public IMvxCommand IdealSelectedCommand => _idealSelectedCommand ?? (_idealSelectedCommand = new MvxCommand(() => DoSelectIdeal()));
-
-        public IMvxCommand TooFatSelectedCommand => _tooFatSelectedCommmand ?? (_tooFatSelectedCommmand = new MvxCommand(() => DoSelectTooFat()));
+        /// <summary>
+        /// The level that is highlighted now: Too_Thin, Ideal or Too_Heavy, or null when none is.
+        /// The images are derived from it.
+        /// </summary>
+        private string _selectedLevel;
+
+        public IMvxCommand TooThinSelectedCommand => _tooThinSelectedCommmand ?? (_tooThinSelectedCommmand = new MvxCommand(() => ToggleLevel(Too_Thin)));
+
+        public IMvxCommand IdealSelectedCommand => _idealSelectedCommand ?? (_idealSelectedCommand = new MvxCommand(() => ToggleLevel(Ideal)));
+
+        public IMvxCommand TooFatSelectedCommand => _tooFatSelectedCommmand ?? (_tooFatSelectedCommmand = new MvxCommand(() => ToggleLevel(Too_Heavy)));
 
         public IMvxCommand DoSaveCommand => _doSaveCommand ?? (_doSaveCommand = new MvxAsyncCommand(DoSave));
 
@@ -127,34 +136,62 @@
         {
             if (string.IsNullOrEmpty(weightString))
             {
-                UnSelectAll();
+                ClearSelection();
                 return;
             }
 
             if (weightString.Equals(Too_Thin, System.StringComparison.CurrentCultureIgnoreCase))
-                DoSelectTooThin();
+                SelectLevel(Too_Thin);
             else if (weightString.Equals(Ideal, System.StringComparison.CurrentCultureIgnoreCase))
-                DoSelectIdeal();
+                SelectLevel(Ideal);
             else if (weightString.Equals(Too_Heavy, System.StringComparison.CurrentCultureIgnoreCase))
-                DoSelectTooFat();
-        }
-
-        /// <summary>
-        /// Leaves _currentId untouched, unlike the selection methods.
-        /// </summary>
-        private void UnSelectAll()
-        {
-            TooThinImage = GetUrlToS3BucketImage(_isDog ? ImageStrings.ic_weight_tooThin_LGmark_dog_grey : ImageStrings.ic_weight_tooThin_LGmark_cat_grey);
-            IdealImage = GetUrlToS3BucketImage(_isDog ? ImageStrings.ic_weight_ideal_LGmark_dog_grey : ImageStrings.ic_weight_ideal_LGmark_cat_grey);
-            TooFatImage = GetUrlToS3BucketImage(_isDog ? ImageStrings.ic_weight_tooFat_LGmark_dog_grey : ImageStrings.ic_weight_tooFat_LGmark_cat_grey);
-        }
-
-        private void DoSelectTooThin()
-        {
-            TooThinImage = GetUrlToS3BucketImage(_isDog ? ImageStrings.ic_weight_tooThin_LGmark_dog_green : ImageStrings.ic_weight_tooThin_LGmark_cat_green);
-            IdealImage = GetUrlToS3BucketImage(_isDog ? ImageStrings.ic_weight_ideal_LGmark_dog_grey : ImageStrings.ic_weight_ideal_LGmark_cat_grey);
-            TooFatImage = GetUrlToS3BucketImage(_isDog ? ImageStrings.ic_weight_tooFat_LGmark_dog_grey : ImageStrings.ic_weight_tooFat_LGmark_cat_grey);
-            _currentId = weightItems.FirstOrDefault(x => x.Text.Equals(Too_Thin, System.StringComparison.CurrentCultureIgnoreCase)).Id;
+                SelectLevel(Too_Heavy);
+        }
+
+        /// <summary>
+        /// Greys all three images and sets _currentId to null, so that a save sends no level.
+        /// </summary>
+        private void ClearSelection()
+        {
+            _selectedLevel = null;
+            _currentId = null;
+            UpdateImages();
+        }
+
+        /// <summary>
+        /// Handles a tap on a level. Tapping the level that is already selected takes the rating
+        /// back, and tapping any other level selects that one instead.
+        /// </summary>
+        private void ToggleLevel(string levelText)
+        {
+            if (_selectedLevel == levelText)
+            {
+                ClearSelection();
+                return;
+            }
+
+            SelectLevel(levelText);
+        }
+
+        /// <summary>
+        /// Expects one of the three level constants, not the text of a list item, because
+        /// ToggleLevel and UpdateImages compare _selectedLevel with the constants exactly.
+        /// </summary>
+        private void SelectLevel(string levelText)
+        {
+            _selectedLevel = levelText;
+            UpdateImages();
+            _currentId = weightItems.FirstOrDefault(x => x.Text.Equals(levelText, System.StringComparison.CurrentCultureIgnoreCase)).Id;
+        }
+
+        /// <summary>
+        /// Shows the selected level in green and every other level in grey.
+        /// </summary>
+        private void UpdateImages()
+        {
+            TooThinImage = GetTooThinImage(_selectedLevel == Too_Thin);
+            IdealImage = GetIdealImage(_selectedLevel == Ideal);
+            TooFatImage = GetTooFatImage(_selectedLevel == Too_Heavy);
         }
 
         /// <summary>
@@ -170,25 +207,37 @@
             return null;
         }
 
-        private void DoSelectIdeal()
-        {
-            TooThinImage = GetUrlToS3BucketImage(_isDog ? ImageStrings.ic_weight_tooThin_LGmark_dog_grey : ImageStrings.ic_weight_tooThin_LGmark_cat_grey);
-            IdealImage = GetUrlToS3BucketImage(_isDog ? ImageStrings.ic_weight_ideal_LGmark_dog_green : ImageStrings.ic_weight_ideal_LGmark_cat_green);
-            TooFatImage = GetUrlToS3BucketImage(_isDog ? ImageStrings.ic_weight_tooFat_LGmark_dog_grey : ImageStrings.ic_weight_tooFat_LGmark_cat_grey);
-            _currentId = weightItems.FirstOrDefault(x => x.Text.Equals(Ideal, System.StringComparison.CurrentCultureIgnoreCase)).Id;
-        }
-
-        private void DoSelectTooFat()
-        {
-            TooThinImage = GetUrlToS3BucketImage(_isDog ? ImageStrings.ic_weight_tooThin_LGmark_dog_grey : ImageStrings.ic_weight_tooThin_LGmark_cat_grey);
-            IdealImage = GetUrlToS3BucketImage(_isDog ? ImageStrings.ic_weight_ideal_LGmark_dog_grey : ImageStrings.ic_weight_ideal_LGmark_cat_grey);
-            TooFatImage = GetUrlToS3BucketImage(_isDog ? ImageStrings.ic_weight_tooFat_LGmark_dog_green : ImageStrings.ic_weight_tooFat_LGmark_cat_green);
-            _currentId = weightItems.FirstOrDefault(x => x.Text.Equals(Too_Heavy, System.StringComparison.CurrentCultureIgnoreCase)).Id;
+        private string GetTooThinImage(bool isSelected)
+        {
+            if (_isDog)
+            {
+                return GetUrlToS3BucketImage(isSelected ? ImageStrings.ic_weight_tooThin_LGmark_dog_green : ImageStrings.ic_weight_tooThin_LGmark_dog_grey);
+            }
+            return GetUrlToS3BucketImage(isSelected ? ImageStrings.ic_weight_tooThin_LGmark_cat_green : ImageStrings.ic_weight_tooThin_LGmark_cat_grey);
+        }
+
+        private string GetIdealImage(bool isSelected)
+        {
+            if (_isDog)
+            {
+                return GetUrlToS3BucketImage(isSelected ? ImageStrings.ic_weight_ideal_LGmark_dog_green : ImageStrings.ic_weight_ideal_LGmark_dog_grey);
+            }
+            return GetUrlToS3BucketImage(isSelected ? ImageStrings.ic_weight_ideal_LGmark_cat_green : ImageStrings.ic_weight_ideal_LGmark_cat_grey);
+        }
+
+        private string GetTooFatImage(bool isSelected)
+        {
+            if (_isDog)
+            {
+                return GetUrlToS3BucketImage(isSelected ? ImageStrings.ic_weight_tooFat_LGmark_dog_green : ImageStrings.ic_weight_tooFat_LGmark_dog_grey);
+            }
+            return GetUrlToS3BucketImage(isSelected ? ImageStrings.ic_weight_tooFat_LGmark_cat_green : ImageStrings.ic_weight_tooFat_LGmark_cat_grey);
         }
 
         /// <summary>
         /// Publishes first, then returns Close's task. A null exact weight or a null _currentId is
-        /// sent unchanged when nothing was entered or selected.
+        /// sent unchanged when nothing was entered or selected, or when the selection was cleared
+        /// again.
         /// </summary>
         private Task DoSave()
         {
